The continuation service decides twice what each activation kind means: once when it chooses the view model that can take the result, and again when it delivers that result. The two decisions must be kept in step by hand, and a comment warns that a mismatch would leave a chosen view model with nothing. Supporting another kind therefore means matching changes in several places. Make this knowledge live in one place, so that choosing and delivering cannot drift apart. Which view model receives what, in which order, and what is ignored must stay exactly as today.

The job here is small: given the activation args, find the topmost active view model that can use the result and hand it over. The present code does that in two passes over the same facts. CanContinue switches on args.Kind and tests the view model against the nested interfaces, and the public Continue uses it as the predicate of LastOrDefault. The private Continue then switches on args.Kind again and calls ContinueFilePicking or ContinueWebAuthentication, each of which casts the view model to the same interfaces once more.

The weakness is spelled out in the summary on CanContinue, which says that it must agree with the switch in Continue, because a model chosen in one and not handled in the other would receive nothing. Nothing in the code enforces that agreement. If someone teaches CanContinue about a new kind and forgets the dispatch, the compiler is content and the result vanishes silently. The opposite slip is just as quiet, since the dispatch then receives a null view model and the casts skip the call.

The cause is that the choice yields only a yes or no, so everything learned while answering is thrown away and has to be worked out again. I want the question to return the answer itself. For a view model and the args, GetContinuation returns the work to run as a Func taking a CancellationToken, or null when there is none. Continue projects the view models through it, takes the last non-null result and awaits it with ct. The choice and the delivery become the same value, and there is nothing left to keep in step.

The code suggests some alternatives. One is to keep both switches and throw in the dispatch when the chosen model is not handled, but that only makes the drift louder and alters behaviour on a path that is quiet today. Another is a table keyed by ActivationKind, with a predicate and a handler per entry. For two kinds that is more machinery than a switch, and a predicate beside a handler is the same pair of facts again, only closer together. A delegate from a single switch is the smallest shape that removes the pairing, and System is already imported for Func.

The selection rule has to survive untouched. GlobalActives lists the bottom first, so the last match is the top one. Select keeps that order, and LastOrDefault with a null test picks the last view model that has a continuation, so topmost still wins. Building a continuation for every view model is harmless, because it consists of casts and a closure. The picked files and the authentication result are read only inside the delegate, and only the chosen delegate runs.

Take a web authentication activation with two active view models, bottom and top, both implementing IWebAuthenticationContinuable. Under the present lines CanContinue gives true and true, LastOrDefault returns top, and the dispatch calls ContinueWebAuthentication on top alone. Under the new lines the projection gives two delegates, the last one belongs to top, and invoking it makes that same single call with the same result object. Bottom hears nothing in either case. I know of a stack order test that drives the service with just such a bottom and top pair, and the constructor, the public Continue and the nested interface it relies on keep their signatures.

Now take a file pick where the bottom model implements IFileOpenPickerContinuable and the top one implements only IWebAuthenticationContinuable. Today the predicate gives true for bottom and false for top, so bottom is chosen and receives the files. With the new shape the sequence is a delegate followed by null, and the last non-null entry is the one for bottom. The files arrive at the same place, without a second look at the interfaces.

File picking needs some care, since a view model may implement both file interfaces. Today it gets the list-only call first and the call with ContinuationData second, each awaited before the next step. I keep that inside one async delegate with the two calls in the same order. The continuation exists when at least one of the two interfaces is present, which is the same condition as the or in CanContinue. If the first call fails, the second is still never reached, because the await throws first.

There is one odd corner: args whose Kind says one thing while their runtime type says another. At present a view model is chosen by Kind and the interface, then the cast of the args gives null and the call is skipped. In the new form the cast happens while the continuation is built, so every view model yields null and none is chosen. The path differs, but the outcome is identical: nobody is called and no error appears. An unlisted kind likewise reaches the default branch, which returns null where it returned false.

Failures and cancellation should look the same to a caller. The web delegate is not async itself, so a view model that throws before returning its task throws while the delegate is being invoked. That invocation sits inside the async Continue, so the exception still surfaces through the returned task, as it does now. The token handed to the delegate is the very ct that Continue received, which is why the methods that build continuations no longer take one.

A few comments have to move with the code. The opening description names CanContinue and a separate dispatch, the note above the args check speaks of two uses of args.Kind, and the one on the selection says that viewModel is null when nobody matches. Each would be wrong or misleading afterwards. The warning that two switches must agree can go altogether, and in its place the summary states what null means, as that is now the contract between the mapping and Continue.

Tests should pin the outcomes and leave the new shape alone. The valuable cases are that the topmost capable model wins, that an incapable model on top does not block one beneath it, that a model with both file interfaces gets both calls with the list-only one first, and that an unlisted kind completes without calling anyone. The file cases probably depend on how easily the platform's event args can be built in a test, which still has to be checked. All of them should hold equally before and after, which is the right measure for a change that claims to alter only structure.

@@ -2,9 +2,9 @@
  * Delivers the result of a Windows continuation activation, from the file open picker or the web
  * authentication broker, to a view model on the activity stack. Continue waits until an activity
  * is active, reads one snapshot of the stack, and resolves the view model of every global active
- * in parallel. It then picks one with CanContinue and dispatches on args.Kind to the matching
- * continuation method. View models opt in by implementing one of the nested interfaces, and other
- * activation kinds are ignored.
+ * in parallel. It then asks GetContinuation what each view model can do with the args and runs the
+ * continuation of the topmost one that has any. View models opt in by implementing one of the
+ * nested interfaces, and other activation kinds are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,87 +36,81 @@
 
         public async Task Continue(CancellationToken ct, IContinuationActivatedEventArgs args)
         {
-            // args.Kind drives both the choice of view model and the dispatch below.
+            // args.Kind decides below which view models can continue, and how.
             args.Validation().NotNull("args");
 
             var viewModels = await GetActiveViewModels(ct);
             // Only the top model (the last in GlobalActives order, which lists the bottom first)
-            // that implements a matching interface gets the result; if none does, viewModel is null
-            // and the result is dropped without error.
-            var viewModel = viewModels.LastOrDefault(v => CanContinue(v, args));
+            // that has a continuation for these args gets the result; if none has, continuation is
+            // null and the result is dropped without error.
+            var continuation = viewModels
+                .Select(v => GetContinuation(v, args))
+                .LastOrDefault(c => c != null);
 
-            await Continue(ct, viewModel, args);
-        }
-
-        private async Task Continue(CancellationToken ct, ViewModelBase viewModel, IContinuationActivatedEventArgs args)
-        {
-            // For kinds not listed, nothing happens; CanContinue also returns false for them, so
-            // viewModel is already null.
-            switch (args.Kind)
+            if (continuation != null)
             {
-                case ActivationKind.PickFileContinuation:
-
-                    await ContinueFilePicking(ct, viewModel, args);
-
-                    break;
-
-                case ActivationKind.WebAuthBrokerContinuation:
-
-                    await ContinueWebAuthentication(ct, viewModel, args);
-
-                    break;
+                await continuation(ct);
             }
         }
 
-        private async Task ContinueWebAuthentication(CancellationToken ct, ViewModelBase viewModel, IContinuationActivatedEventArgs args)
+        private Func<CancellationToken, Task> GetWebAuthenticationContinuation(ViewModelBase viewModel, IContinuationActivatedEventArgs args)
         {
-            // Both casts use as, so a null viewModel (no match) or args of another runtime type
-            // simply skip the call.
+            // Both casts use as, so a view model without the interface or args of another runtime
+            // type simply give no continuation.
             var continuationEventArgs = args as WebAuthenticationBrokerContinuationEventArgs;
             var continuableViewModel = viewModel as IWebAuthenticationContinuable;
 
             if (continuableViewModel != null && continuationEventArgs != null)
             {
-                await continuableViewModel.ContinueWebAuthentication(ct, continuationEventArgs.WebAuthenticationResult);
+                return ct => continuableViewModel.ContinueWebAuthentication(ct, continuationEventArgs.WebAuthenticationResult);
             }
+
+            return null;
         }
 
-        private async Task ContinueFilePicking(CancellationToken ct, ViewModelBase viewModel, IContinuationActivatedEventArgs args)
+        private Func<CancellationToken, Task> GetFilePickingContinuation(ViewModelBase viewModel, IContinuationActivatedEventArgs args)
         {
             var continuationEventArgs = args as FileOpenPickerContinuationEventArgs;
             var continuableViewModel = viewModel as IFileOpenPickerContinuable;
+            var continuableDataViewModel = viewModel as IFileOpenPickerContinuableData;
 
-            if (continuableViewModel != null && continuationEventArgs != null)
+            if (continuationEventArgs == null || (continuableViewModel == null && continuableDataViewModel == null))
             {
-                await continuableViewModel.ContinueFileOpenPicker(ct, continuationEventArgs.Files);
+                return null;
             }
 
             // A view model implementing both file interfaces receives both calls, the list-only
             // one first, each awaited in turn.
-            var continuableDataViewModel = viewModel as IFileOpenPickerContinuableData;
+            return async ct =>
+            {
+                if (continuableViewModel != null)
+                {
+                    await continuableViewModel.ContinueFileOpenPicker(ct, continuationEventArgs.Files);
+                }
 
-            if (continuableDataViewModel != null && continuationEventArgs != null)
-            {
-                await continuableDataViewModel.ContinueFileOpenPicker(ct, continuationEventArgs.Files, continuationEventArgs.ContinuationData);
-            }
+                if (continuableDataViewModel != null)
+                {
+                    await continuableDataViewModel.ContinueFileOpenPicker(ct, continuationEventArgs.Files, continuationEventArgs.ContinuationData);
+                }
+            };
         }
 
         /// <summary>
-        /// Must agree with the switch in Continue; a model chosen here but not handled there would
-        /// receive nothing.
+        /// The only mapping from activation kinds to continuations. Returns the work that delivers
+        /// the result to the view model, or null if the view model cannot take it.
         /// </summary>
-        private bool CanContinue(ViewModelBase viewModel, IContinuationActivatedEventArgs args)
+        private Func<CancellationToken, Task> GetContinuation(ViewModelBase viewModel, IContinuationActivatedEventArgs args)
         {
             switch (args.Kind)
             {
                 case ActivationKind.PickFileContinuation:
-                    return viewModel is IFileOpenPickerContinuable || viewModel is IFileOpenPickerContinuableData;
+                    return GetFilePickingContinuation(viewModel, args);
 
                 case ActivationKind.WebAuthBrokerContinuation:
-                    return viewModel is IWebAuthenticationContinuable;
+                    return GetWebAuthenticationContinuation(viewModel, args);
 
                 default:
-                    return false;
+                    return null;
             }
         }
 
